Keyboard scrolling on the timeline is crude. The left and right arrow keys creep along at one fixed speed, push the content past both ends, and still move it while the screen is locked, while it is easing to a card, or during a drag. Open cards also stay open.

Keys should follow the same rules as dragging, close open cards, block card taps while scrolling and stop at the ends. Holding an arrow should start at today's pace and speed up. Home and End should glide to the first and last card, Page Up and Page Down by most of a screen.

The arrow keys are handled at the tail of `updateBackground`, in two bare `if` statements. Left adds `200*Time.deltaTime` to `timelineHolder.x` and right subtracts the same amount. Nothing else is consulted: not `locked`, not `clickedOnTarget`, not `isDragging`, and not the range the holder is meant to stay in. The drag begin and move handlers, by contrast, only act when `transitionOn` and `clickedOnTarget` are false, `locked` is false and the screen is visible. So two ways of moving the same object follow different rules.

The missing `locked` test matters most in practice. The HUD manager sets `locked` to true and then isolates a single background for an unlock animation. Dragging is refused in that state, yet an arrow key still shifts the holder. `clickedOnTarget` has a similar problem: `destinationX` is the x the holder is heading for while that flag is set, and a held arrow pulls the holder the other way during the same frames.

The ends are the second gap. The movement code treats half the screen width as the right limit and works out `maxDistance` from `timelineHolder.maxWidth`, `Screen.width` and `xOffset` for the left one. The arrow code knows neither. Take a screen 1000 px wide, a `maxWidth` of 6000 and an `xOffset` of 0, so `maxDistance` is 5000. With the holder at -4999 and a 0.02 second frame, the right arrow subtracts 4 and leaves it at -5003, already past the end. The next frame goes on from wherever the holder is.

Speed is the third. At 200 px per second, crossing those 5000 px takes 25 seconds. Simply raising the constant would make short nudges clumsy, so I want a ramp: the first frame moves at 200, and the speed rises linearly to 1200 over 1.5 seconds of holding. The ramp covers about 1050 px, the remaining 3950 px take roughly 3.3 seconds, and the whole trip comes to a little under five. A quick press still feels as it does today.

I considered feeding the keys into `velocityX`, so the fling code would do the work. That code multiplies velocity by a decay each frame and zeroes it when its absolute value falls below 0.8, so a held key would need topping up every frame and would coast after release. A key should stop when it is let go. Moving the holder directly, with `velocityX` set to zero as a guard against leftover momentum, is more predictable and keeps the present character of the keys.

The key handling therefore belongs in the movement step, not in background placement. I call `handleScrollKeys` as the first thing in `HandleTimeLineMovement`, before the test on `clickedOnTarget`. If a jump key sets that flag, the momentum block is skipped in the same frame. `updateBackground` goes back to only following the holder, and its summary loses the sentence about the arrow keys.

To keep the rules from drifting apart again, I pull the drag condition into `canScrollManually` and have both drag handlers and the keys ask it. The side effects of starting a drag, namely blocking card taps, closing open cards and removing year containers when `removeYearContainers` is set, move into `prepareManualScroll`. `OnDragBegin` still sets `isDragging` and `allowClick` itself, since those belong to the gesture. The left limit becomes `getMaxDistance`, used by the fling code, the drag code and the keys.

At the limits I don't want a plain clamp for the held arrows. A drag can leave the holder beyond an end, and clamping it there would make it snap on the first key press. Instead the limit for outward motion is the farther of the boundary and the current position. In the example, -4999 minus 4 becomes exactly -5000 and stays there. A holder already at -5030 is not pushed any further out by the right arrow, while the left arrow brings it back in normally. The existing test on the right side is strictly greater than half the width, so resting exactly on that limit is not treated as past it.

Tapping needs care because `HandleTimeLineMovement` counts `lockedTappingTime` whenever `velocityX` is zero, taps are blocked and no easing is active. Held arrows meet all three conditions, so after 0.3 seconds the timer would run out in the middle of a scroll. I add a test that no arrow scroll is in progress, and reset the timer whenever the direction changes, including on release. Taps therefore stay blocked for the whole hold, and the usual pause begins when the key comes up.

`keyScrollDirection` is 1 for left, -1 for right and 0 for none. Holding both arrows gives 0, which matches today, when the two amounts cancel out. Swapping straight from one arrow to the other counts as a new scroll and restarts the ramp at 200. Whenever scrolling isn't allowed, or a drag is running, the direction drops to 0, so a key still held when the easing finishes starts afresh at the slow end.

For Home, End, Page Up and Page Down I reuse the existing easing by setting `destinationX` and `clickedOnTarget`. `tappedItem` has to be cleared first: the easing step most likely opens that card on arrival, which would be wrong for a plain scroll. Home and End aim 20 px in from the left edge, using the first and last card's x. The page keys move 80% of the screen width, so a strip of the previous view stays visible for orientation. Here an ordinary clamp is right, because the holder glides to the target and doesn't snap.

One order matters in the jump. Closing an open card probably changes its width, and so the x of every card after it. If End read the last card's x first, it could aim at a place that no longer exists. So the cards are closed and `updatePositions` runs before the target is computed. Whether a card reports its closed width at once or only after an animation still has to be checked; it affects only how exactly End lands.

With the same example numbers and the holder at -1000, Page Down targets -1800 and Page Up targets -200. At -4600, Page Down asks for -5400 and is held at -5000. From 0, Page Up asks for 800 and is held at 500. An empty card list is refused before any index is taken, so Home and End can't reach into an empty list.

A test should pin down that arrows and jump keys do nothing while `locked` is true, while `clickedOnTarget` is set, or during a drag. It should check that a long hold stops exactly on each limit, that the first frame still moves `200*Time.deltaTime`, and that a direction swap restarts the ramp. Card taps should stay blocked for a hold longer than 0.3 seconds and come back after release. Since these paths read Unity's `Input` directly, most of this is probably easiest to confirm in a running scene.

@@ -137,6 +137,24 @@
 	/// </summary>
 	private float destinationX;
 	
+	//variables used to scroll the timeline with the keyboard
+	/// <summary>
+	/// Pixels per second when an arrow key has just been pressed, and after it has been held for
+	/// keyScrollRampTime seconds.
+	/// </summary>
+	private float keyScrollSpeed							= 200f;
+	private float keyScrollMaxSpeed							= 1200f;
+	private float keyScrollRampTime							= 1.5f;
+	/// <summary>
+	/// Share of the screen width that Page Up and Page Down move.
+	/// </summary>
+	private float keyPageShare								= 0.8f;
+	/// <summary>
+	/// 1 while the left arrow scrolls, -1 while the right arrow scrolls and 0 otherwise.
+	/// </summary>
+	private int keyScrollDirection;
+	private float keyScrollTime;
+	
 	//variables used to handle taps on a TimelineItemCard
 	private bool clickedOnTarget;
 	/// <summary>
@@ -606,7 +624,7 @@
 	/// card's selector center. It decides whether the background is in view, which also shows or
 	/// hides the card, where the background sits, how far it is from focus and how large it is. At
 	/// width 1000 and relativePosition 900, focusValue is 0.2 and a scaling background gets 0.65 -
-	/// 0.1 = 0.55. The arrow keys scroll the holder 200 px per second.
+	/// 0.1 = 0.55.
 	/// </summary>
 	private void updateBackground()
 	{
@@ -691,15 +709,6 @@
 		if(sortBackgrounds == true)
 		{
 			orderAndReplaceBGitems();
-		}
-		
-		if(Input.GetKey(KeyCode.LeftArrow))
-		{
-			timelineHolder.x += 200*Time.deltaTime;
-		}
-		if(Input.GetKey(KeyCode.RightArrow))
-		{
-			timelineHolder.x -= 200*Time.deltaTime;
 		}
 		
 		easeBGpos = timelineHolder.x-backgroundOffset-extraBGOffset;
@@ -1126,6 +1135,9 @@
 	/// </summary>
 	private void HandleTimeLineMovement()
 	{
+		// Runs first, because a jump key sets clickedOnTarget and that skips the momentum below.
+		handleScrollKeys();
+		
 		if((transitionOn == false && clickedOnTarget == false))
 		{
 			
@@ -1138,7 +1150,7 @@
 				velocityX = 0;
 			}
 			
-			float maxDistance = timelineHolder.maxWidth - Screen.width - xOffset;
+			float maxDistance = getMaxDistance();
 			
 			if(timelineHolder.x > Screen.width/2)
 			{
@@ -1192,7 +1204,7 @@
 		
 		// After movement stops, tapping stays blocked for 0.3 seconds so the end of a fling isn't
 		// read as a card tap.
-		if(velocityX == 0 && allowCardTapping == false && clickedOnTarget == false)
+		if(velocityX == 0 && allowCardTapping == false && clickedOnTarget == false && keyScrollDirection == 0)
 		{
 			lockedTappingTime += Time.deltaTime;
 			if(lockedTappingTime > 0.3f)
@@ -1409,17 +1421,141 @@
 	/// </summary>
 	private void OnDragBegin()
 	{
-		if(transitionOn == false && clickedOnTarget == false && locked == false && visible == true)
+		if(canScrollManually() == true)
 		{
 			isDragging = true;
 			allowClick = false;
-			allowCardTapping = false;
-			closeOtherItems();
-			if(removeYearContainers == true)
-			{
-				hideYearContainers();
-			}
-		}
+			prepareManualScroll();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by drags and scroll keys: neither may move the holder while it eases to a target or
+	/// while the screen is locked or hidden.
+	/// </summary>
+	private bool canScrollManually()
+	{
+		return transitionOn == false && clickedOnTarget == false && locked == false && visible == true;
+	}
+	
+	private void prepareManualScroll()
+	{
+		allowCardTapping = false;
+		closeOtherItems();
+		if(removeYearContainers == true)
+		{
+			hideYearContainers();
+		}
+	}
+	
+	/// <summary>
+	/// The left boundary of timelineHolder.x is minus this distance. The right boundary is half the
+	/// screen width.
+	/// </summary>
+	private float getMaxDistance()
+	{
+		return timelineHolder.maxWidth - Screen.width - xOffset;
+	}
+	
+	/// <summary>
+	/// Scrolls while one arrow key is held, speeding up from keyScrollSpeed to keyScrollMaxSpeed.
+	/// Both arrows together cancel out, and changing direction starts at the low speed again.
+	/// </summary>
+	private void handleScrollKeys()
+	{
+		if(canScrollManually() == false || isDragging == true || timelineItems.Count == 0 || handleJumpKeys() == true)
+		{
+			keyScrollDirection = 0;
+			return;
+		}
+		
+		int direction = 0;
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction++;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			direction--;
+		}
+		
+		if(direction != keyScrollDirection)
+		{
+			keyScrollDirection = direction;
+			keyScrollTime = 0;
+			lockedTappingTime = 0;
+			if(direction != 0)
+			{
+				prepareManualScroll();
+			}
+		}
+		
+		if(direction != 0)
+		{
+			float speed = Mathf.Lerp(keyScrollSpeed,keyScrollMaxSpeed,keyScrollTime/keyScrollRampTime);
+			float targetX = timelineHolder.x + direction*speed*Time.deltaTime;
+			
+			// Stops at the boundary, but doesn't snap back when a drag already went past it.
+			if(direction > 0)
+			{
+				targetX = Mathf.Min(targetX,Mathf.Max(timelineHolder.x,Screen.width/2));
+			}
+			else
+			{
+				targetX = Mathf.Max(targetX,Mathf.Min(timelineHolder.x,-getMaxDistance()));
+			}
+			
+			velocityX = 0;
+			timelineHolder.x = targetX;
+			keyScrollTime += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Home and End ease to the first and last card, Page Up and Page Down by a share of the
+	/// screen. Returns whether one of them was pressed this frame.
+	/// </summary>
+	private bool handleJumpKeys()
+	{
+		bool toFirst = Input.GetKeyDown(KeyCode.Home);
+		bool toLast = Input.GetKeyDown(KeyCode.End);
+		bool pageBack = Input.GetKeyDown(KeyCode.PageUp);
+		bool pageForward = Input.GetKeyDown(KeyCode.PageDown);
+		
+		if(toFirst == false && toLast == false && pageBack == false && pageForward == false)
+		{
+			return false;
+		}
+		
+		// Closing cards can move the ones after them, so the layout is refreshed before a card's
+		// x is used as target.
+		prepareManualScroll();
+		updatePositions();
+		
+		float targetX = timelineHolder.x;
+		if(toFirst == true)
+		{
+			targetX = 20 - timelineItems[0].x;
+		}
+		else if(toLast == true)
+		{
+			targetX = 20 - timelineItems[timelineItems.Count-1].x;
+		}
+		else if(pageBack == true)
+		{
+			targetX += Screen.width*keyPageShare;
+		}
+		else
+		{
+			targetX -= Screen.width*keyPageShare;
+		}
+		
+		velocityX = 0;
+		// No card should open on arrival.
+		tappedItem = null;
+		destinationX = Mathf.Clamp(targetX,-getMaxDistance(),Screen.width/2);
+		clickedOnTarget = true;
+		return true;
 	}
 	
 	
@@ -1432,13 +1568,13 @@
 	/// </summary>
 	private void OnDragMove(Vector2 delta)
 	{
-		if(transitionOn == false && clickedOnTarget == false && locked == false && visible == true)
+		if(canScrollManually() == true)
 		{
 			allowCardTapping = false;
 			if (transitionOn == false && timelineHolder.children.Count>0)
 			{
 				oldDeltaX = delta.x;
-				float maxDistance = timelineHolder.maxWidth - Screen.width - xOffset;
+				float maxDistance = getMaxDistance();
 				
 				if(timelineHolder.x > Screen.width/2)
 				{
